The Android pie progress bar always starts at the top, always runs clockwise and always takes the whole circle to show a complete value. A countdown that should unwind the other way, or a gauge that leaves a gap at the bottom, cannot be built with it.

Let code that uses the control choose where progress starts, in which direction it runs, and how many degrees a complete value covers. This should work for both the pie slice and the bare arc. A bar that sets none of these must look exactly as it does now, and the ring around the pie stays a closed circle.

The control draws its progress with one of two `DrawArc` calls, one for the bare arc and one for the filled slice. Both carry the same two fixed ideas: the arc begins at 270, and it covers `360 * share` degrees. Canvas measures angles clockwise from three o'clock, so 270 is the top. Start, direction and extent are therefore all literals inside the drawing code, and nothing a caller sets can move them. The class summary says as much, so it has to change together with the behaviour.

Three independent settings describe what is missing: an angle to start from, an angle that a complete value spans, and a direction. I express the start as degrees clockwise from the top rather than in the Canvas convention. The control already thinks of the top as its origin, and a default of 0 then means what the control does today. The span defaults to 360 and the direction to clockwise, so all three defaults together reproduce the present picture.

The obvious way to run backwards is to pass a negative sweep. I avoid that, because Canvas documents a negative sweep as taken modulo 360, while a positive sweep of 360 or more is drawn as the complete oval. Read literally, a backwards bar at its maximum would ask for -360, which reduces to nothing, just when it should be full. Moving the beginning back by the sweep and still drawing forwards covers the same part of the circle and never meets that case. It also leaves both drawing calls with the same shape as before.

With a minimum of 0, a maximum of 100 and a value of 25, `share` is 0.25. Today the arc begins at 270 and sweeps 90 degrees, from the top to three o'clock. With the defaults the new lines compute a sweep of 360 * 0.25 = 90 and a start of 270 + 0 = 270, which is the same call. With the direction reversed, the start becomes 270 - 90 = 180 and the sweep stays 90, so the slice lies between nine o'clock and the top. At a value of 100 reversed, the start is -90 and the sweep is 360, which is a full circle.

A gauge with a gap at the bottom uses a start of 225 and a span of 270. At a value of 50 the sweep is 135 and the start is 495. Canvas takes a start outside 0 to 360 modulo 360, so that is 135, the lower left, and the arc ends at 270, the top. That is where the middle of such a gauge belongs. Today the same value can only give 180 degrees from the top down the right-hand side. Because Canvas already wraps the start, I do not normalise it myself, and negative start angles work as well.

The span does need limits. A span above 360 would make the circle look complete before the value reaches its maximum, and a negative one would bring back the negative sweep I am avoiding. I hold it between 0 and 360 while drawing, in the same way that `share` is held between 0 and 1. The property itself returns whatever was set, as the other properties do. A span of 0 gives a sweep of 0 and so shows no progress, which is a fair reading of the request.

The ring in pie mode is drawn separately, from 0 through 360, and I leave it alone. It is a frame around the pie rather than part of the progress, so it should stay closed even when a complete value fills only part of the disc. Someone who wants a gauge will probably use the arc alone, where no ring is drawn. The stroke inset and the oval do not depend on angles either, so the size of the figure stays as it is.

Each new setter has to call `Invalidate`, as the existing ones do, or a change after the first layout would not show. The renderer creates the control with `new PieProgressBar(Context)`, and that constructor keeps its signature, so existing pages get the defaults. Offering the new settings on the shared XAML element would need matching properties there and forwarding in the renderer. That is a separate step, and Android code can use the control directly without it.

A test should pin down the angles handed to the canvas rather than pixels. The cases worth having are the defaults at a quarter, the reversed direction at a quarter and at the maximum, the gauge at half, and spans of 400 and -10, which should behave as 360 and 0. Each should hold for the slice and for the bare arc, since both now take the same start and sweep. The reversed full circle matters most, because it is the case a later simplification to a negative sweep could break.

@@ -6,8 +6,9 @@
 namespace WelneRel.Forms.Droid
 {
     /// <summary>
-    /// Progress as a pie slice inside a ring, or as an arc alone, starting at the top and running
-    /// clockwise. BorderWidth (dp) is the width of the ring or of the arc.
+    /// Progress as a pie slice inside a ring, or as an arc alone. By default it starts at the top,
+    /// runs clockwise and takes the whole circle; StartAngle, IsCounterClockwise and SpanAngle
+    /// change that. BorderWidth (dp) is the width of the ring or of the arc.
     /// </summary>
     public class PieProgressBar : View
     {
@@ -18,6 +19,9 @@
         private Color _barColor = Color.White;
         private bool _isArcOnly;
         private double _borderWidth;
+        private double _startAngle;
+        private double _spanAngle = 360;
+        private bool _isCounterClockwise;
 
         public PieProgressBar(Context context) : base(context)
         {
@@ -59,11 +63,48 @@
             set { _borderWidth = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Where progress starts, in degrees clockwise from the top.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return _startAngle; }
+            set { _startAngle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How many degrees progress covers when Value reaches Maximum. Drawn as 0 to 360 at most;
+        /// the ring around the pie is always a full circle.
+        /// </summary>
+        public double SpanAngle
+        {
+            get { return _spanAngle; }
+            set { _spanAngle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether progress runs counterclockwise from StartAngle instead of clockwise.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get { return _isCounterClockwise; }
+            set { _isCounterClockwise = value; Invalidate(); }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
             var share = Maximum > Minimum ? Math.Max(0, Math.Min(1, (Value - Minimum) / (Maximum - Minimum))) : 0;
+            var span = Math.Max(0, Math.Min(360, SpanAngle));
+            var sweep = (float)(span * share);
+            // Canvas measures angles clockwise from three o'clock, so the top is at 270.
+            var start = (float)(270 + StartAngle);
+            // Canvas takes a negative sweep modulo 360, which could lose a full circle. So the arc is
+            // always drawn clockwise, and for the other direction it begins where progress ends.
+            if (IsCounterClockwise)
+                start -= sweep;
+
             var border = BorderWidth.ToDp();
             // Strokes are centred on the oval, so it is inset by half the border.
             var inset = border / 2;
@@ -76,14 +117,14 @@
 
             if (IsArcOnly)
             {
-                canvas.DrawArc(oval, 270, (float)(360 * share), false, _paint);
+                canvas.DrawArc(oval, start, sweep, false, _paint);
                 return;
             }
 
             if (border > 0)
                 canvas.DrawArc(oval, 0, 360, false, _paint);
             _paint.SetStyle(Paint.Style.Fill);
-            canvas.DrawArc(oval, 270, (float)(360 * share), true, _paint);
+            canvas.DrawArc(oval, start, sweep, true, _paint);
         }
     }
 }
